WMI datetime properties can hold either a point in time or an interval, such as an age or elapsed time. The helpers only offer a way to read the first kind, and an ordinary interval comes back as DateTime.MinValue, so the duration is lost. Callers should be able to read an interval property as a duration, with unreadable values giving a zero duration. Reading dates must stay unchanged.

WMI uses a single CIM type, datetime, for two different things. One is a timestamp, with year, month and day in the first eight characters. The other is an interval, where those eight characters are a day count and the string ends in :000. ReadValueDateTime treats every non-empty string as the first kind and passes it to ManagementDateTimeConverter.ToDateTime. An interval of realistic length has 0000 where the year belongs, which DateTime cannot represent, so the conversion throws and the catch returns DateTime.MinValue.

Take the property value 00000003042510.500000:000, which means 3 days, 4 hours, 25 minutes and 10.5 seconds. Today ReadValueDateTime gives DateTime.MinValue for it, the same result as for an empty string. With a dedicated reader, the string goes to ManagementDateTimeConverter.ToTimeSpan and becomes a TimeSpan of 3.04:25:10.5. Conversely, the timestamp 20240115093000.000000+060 is still read by ReadValueDateTime, while the interval reader rejects it because it does not end in :000, and returns TimeSpan.Zero.

I add ReadValueTimeSpan next to ReadValueDateTime instead of teaching the existing method about intervals. Its return type is DateTime, and the only way to fit a duration in there would be to add it to some base date, which would look like a real timestamp to anyone reading the result. Whether a property is a date or an interval is fixed by its WMI class definition, so the caller knows which reader to use. System.Management already has the matching converter, so I do not need to slice the string by hand, and System already supplies TimeSpan, so no import is needed.

The new method follows the same pattern as its neighbour: it gets its text through ReadValueString, checks for an empty string, and turns any exception into a default. I choose TimeSpan.Zero for that default, not TimeSpan.MinValue, because a huge negative duration would wreck any sum or comparison it ends up in. The cost is that a missing property looks the same as a genuine zero interval, and I state that in a comment. Intervals containing asterisks for unspecified digits do not parse as numbers, so they also end up as zero rather than as a partly guessed duration.

The conversion code in ReadValueDateTime stays as it is. I only extend its comment, so that someone who gets DateTime.MinValue from an interval property is pointed to the right reader. A test should use an object with a datetime property and pin down four cases: the 3-day value with its half second intact, an all-zero interval, an ordinary timestamp giving TimeSpan.Zero, and a missing property name giving TimeSpan.Zero without an exception. It should also confirm that ReadValueDateTime still reads the timestamp and still returns DateTime.MinValue for the 3-day interval.

@@ -170,7 +170,9 @@
       try
       {
         // The value arrives trimmed through ReadValueString and is parsed as a WMI DMTF datetime
-        // string. Both an empty string and a parse failure give DateTime.MinValue.
+        // string. Both an empty string and a parse failure give DateTime.MinValue. WMI stores
+        // intervals in the same property type, but their leading day count is not a valid date, so
+        // they normally end up as a parse failure here. ReadValueTimeSpan reads those.
         string str = ReadValueString(item, name);
         if (str.Length != 0)
           dateTime = ManagementDateTimeConverter.ToDateTime(str);
@@ -182,6 +184,31 @@
         dateTime = DateTime.MinValue;
       }
       return dateTime;
+    }
+
+    /// <summary>
+    /// Reads a WMI datetime property that holds an interval, such as an age or an elapsed time, in
+    /// the DMTF form ddddddddHHMMSS.mmmmmm:000. Whether a property is a date or an interval is
+    /// fixed by its WMI class, so the caller picks between this method and ReadValueDateTime.
+    /// </summary>
+    public static TimeSpan ReadValueTimeSpan(ManagementBaseObject item, string name)
+    {
+      TimeSpan timeSpan;
+      try
+      {
+        // An empty string, a malformed interval and an ordinary date all give TimeSpan.Zero, which
+        // callers cannot tell apart from a real zero interval.
+        string str = ReadValueString(item, name);
+        if (str.Length != 0)
+          timeSpan = ManagementDateTimeConverter.ToTimeSpan(str);
+        else
+          timeSpan = TimeSpan.Zero;
+      }
+      catch
+      {
+        timeSpan = TimeSpan.Zero;
+      }
+      return timeSpan;
     }
 
     public static List<string> GetItemPropertyNames(ManagementBaseObject item)
